If the tool changes while a stroke is still open, that stroke's end point is recorded as though the new tool had painted it. The next Shift press can then connect from another tool's stroke. A stroke that ends under a different tool should leave no connect point.

NoteStrokeEnd stores the last painted point, sets anchorTool from currentTool and raises hasAnchor, with no condition. It reads currentTool when the stroke ends, and nothing remembers which tool was current when the stroke began. If the tool changes in between, the old stroke's point is filed under the new tool. The tool change itself probably clears the recorded point, but a late end puts it straight back. Brushes such as the blur and decal ones ask for that point at the press, so they could draw a join from a place they never painted.

The cause is missing knowledge about the start, so I note the current tool in BeginStroke and compare it in NoteStrokeEnd. Checking anchorTool at the next press would not help, because by then it already carries the new tool's name. Refusing every end without a matching BeginStroke would be stricter, but a caller that only reports ends would lose its connect point. So strokeTool is null when no stroke is open, and a null still records as it does today.

Take a stroke begun under "blur", a change to "decal", then an end at (300, 200). The present lines give anchor (300, 200), anchorTool "decal" and hasAnchor true. With the comparison, all three keep whatever they held before the end. If the stroke both begins and ends under "blur", the result is (300, 200), "blur" and true either way. The constraint release and the depth lock's EndStroke still run for every end.

CancelStroke has to forget the starting tool too, or a cancelled stroke could spoil a later end reported without a BeginStroke. One gap remains: if the new tool begins its own stroke before the old end arrives, that end is still accepted. It also needs checking that no tool selects itself after calling BeginStroke. A test should pin down the switched end, the ordinary end, an end with no begin, and a cancel followed by a switch.

@@ -35,6 +35,7 @@
 
     string currentTool = "";
     int connectFrame = -1;           // the frame a press last connected from the anchor
+    string strokeTool;               // the tool the open stroke began under, null when none is open
 
     void Awake()
     {
@@ -88,6 +89,9 @@
         // TakeConnectAnchor must be called before this in the same frame, or the stroke is armed
         // as unconnected.
         if (depthLock != null) depthLock.ArmStroke(connectFrame == Time.frameCount);
+
+        // Remembered so an end that arrives after a tool switch is not credited to the new tool.
+        strokeTool = currentTool;
     }
 
     public Vector2 Constrain(Vector2 screenPos)
@@ -97,17 +101,25 @@
 
     public void NoteStrokeEnd(Vector2 lastPaintedScreen)
     {
-        // Recorded whether or not Shift was held, so any stroke can be the start point of the next
-        // connected one.
-        anchor = lastPaintedScreen;
-        anchorTool = currentTool;
-        hasAnchor = true;
+        // An end reported without a BeginStroke counts for the current tool.
+        bool switchedAway = strokeTool != null && strokeTool != currentTool;
+        strokeTool = null;
+
+        // Recorded whether or not Shift was held, so any stroke that ends under the tool it began
+        // with can be the start point of the next connected one.
+        if (!switchedAway)
+        {
+            anchor = lastPaintedScreen;
+            anchorTool = currentTool;
+            hasAnchor = true;
+        }
         constraint.Release();
         if (depthLock != null) depthLock.EndStroke();
     }
 
     public void CancelStroke()
     {
+        strokeTool = null;
         constraint.Release();
         if (depthLock != null) depthLock.EndStroke();
     }
